A badge item can only paint its component with a palette colour exactly as stored. A darker outline, a softer shadow or a tone between two league colours therefore needs an extra entry in every league palette. Let each item derive its colour from the palette in the inspector: mix in a second palette colour, darken or lighten the result, and make it more transparent. Items that use none of this must look as they do today. An index outside the palette, for either colour, must still show plain, unmodified magenta so the mistake is easy to spot.

Each badge item carries a ColorIndex, and the loop in SetValue turns it into a colour with one expression: if the index is below data.color.Length it takes that entry, otherwise it takes Color.magenta. Nothing happens between that lookup and the switch that writes the colour, so the only colours a badge can show are the ones stored in the palette, plus magenta for a bad index.

That is tight for what an item can target. The item class has fields for an Image, a SetMeshMaterials, a Text, a FontFX, an Outline and a Shadow. Outlines and shadows in particular usually want a relative of the main colour: darker, or partly see-through. Today the only way to get one is another slot in the palette's array, and because items address the palette by position, that slot has to exist at the same position in every league's palette.

The relationship I want to express, such as "the outline is the main colour, half as bright", is a property of the badge layout and not of a league. So it belongs on the item, next to ColorIndex, where it is set once and holds for whichever palette arrives. Storing derived shades in the palette would copy the same rule into each asset by hand, and they would drift as soon as someone retunes a base colour.

I settle on four plain serialized fields. BlendAmount and BlendColorIndex mix in a second palette colour, Shade runs from -1 for black to 1 for white, and Transparency takes away alpha. I considered a fixed override colour per item, but that would ignore the palette altogether, which defeats the purpose of this binding. A multiply tint would also work, but it can only darken, and it asks the designer to think in factors per channel.

The defaults matter most, because existing prefabs have no saved values for these fields. I choose each meaning so that zero is neutral: no blend, no shade, no loss of alpha. That is why the last field is Transparency and not opacity. An opacity of zero on an item saved earlier would make it vanish, and relying on a field initialiser for serialized array elements is a risk I do not need to take.

Zero also has to be neutral for BlendColorIndex, which is less obvious, since index 0 is a real palette entry. I therefore consult it only when BlendAmount is above zero. An untouched item never looks at the second index at all, so it cannot pick up a colour, or a magenta, from a field nobody has set.

The steps need a fixed order, because they do not commute. Blending comes first, since it chooses the hue; shading then moves that hue towards black or white; transparency comes last. Color.Lerp mixes all four channels, so a blend also mixes the alpha of the two palette entries, which seems right for a mix. For shading, I give the black or white target the alpha of the current colour, so darkening never makes a translucent entry more opaque.

Take a four-colour palette with (0.8, 0.4, 0.2, 1) at index 1 and (0.2, 0.2, 0.6, 1) at index 3. An item with ColorIndex 1 gets (0.8, 0.4, 0.2, 1) today, and there is no setting that changes it. With BlendColorIndex 3 and BlendAmount 0.5 the mix is (0.5, 0.3, 0.4, 1). A Shade of -0.5 brings that to (0.25, 0.15, 0.2, 1), and a Transparency of 0.25 leaves the alpha at 0.75. With all four new fields at zero the item still gets (0.8, 0.4, 0.2, 1).

Magenta is a signal, not a colour choice, and it should stay recognisable. On that same palette, ColorIndex 5 gives (1, 0, 1, 1) today. If the adjustments ran on it, a Shade of -0.5 would turn it into a dark purple that could pass for a deliberate badge colour, and full transparency would hide it. So a failed lookup returns Color.magenta straight away, before any adjustment. A second index of 4 with a BlendAmount above zero is the same kind of mistake and gets the same answer.

Values from the inspector are limited by the Range attributes, but code can assign anything to public fields. Color.Lerp already clamps its last argument, so a BlendAmount of 2 acts as 1 and a Shade of -3 acts as -1. A negative BlendAmount fails the greater-than-zero check and means no blend. Only the transparency factor is my own arithmetic, so I clamp it with Mathf.Clamp01 to keep the alpha from going negative or growing.

SetValue can run again with a different palette, or with the same one. The colour is always worked out from the palette entry and never from what the component currently shows, so a second run with the same palette gives the same result. Adjusting the component's existing colour would have darkened a shaded item a little more on each call. It would also need a read path for every kind of target, where one calculation ahead of the switch serves them all.

I keep the calculation in private static helpers on the binding, beside the other helper there, and leave the item as a holder of settings. The index check gets its own small function because two indices now need the same test. It keeps the strict less-than comparison against the array length, and the index stays a uint, so there is still no lower bound to check.

PlayerProfileLeagueBadgePaletteBinding derives from this class, and its SetValue override calls base.SetValue, so it gains the same options without any work of its own. No existing field changes its name or type, which matters both for saved prefabs and for code that fills items in. If an editor script draws these items with a custom layout, it probably has to show the new fields too; that still has to be checked.

A test should pin down four things. An item with only ColorIndex set writes the palette entry unchanged, even when the palette has a single colour. The worked example above comes out within float tolerance, and does so again when the same palette is applied twice. A bad ColorIndex, and a bad BlendColorIndex with a positive amount, both give exact magenta even with Shade and Transparency set. A bad BlendColorIndex with an amount of zero has no effect at all.

@@ -1,6 +1,7 @@
 /*
- * Applies a LeaderboardPaletteSO to a league badge. Each configured item takes one colour from the
- * palette's color array by index and writes it to the component its BindingType names. The title
+ * Applies a LeaderboardPaletteSO to a league badge. Each configured item takes a colour from the
+ * palette's color array by index, optionally mixes it with a second palette colour, shades it and
+ * makes it more transparent, and writes it to the component its BindingType names. The title
  * ramp texture and league icon are then set on the optional FontFX and RawImage fields. Image
  * material colours go to per-Image material copies cached in a dictionary, while SetMeshMaterials
  * colours go straight to that component's Material.
@@ -17,7 +18,8 @@
 namespace Branevia.Pepe.Common.MVVM.Bindings{
     /// <summary>
     /// One badge target. Only the component that BindingType uses needs to be assigned; the others
-    /// may stay empty.
+    /// may stay empty. The colour starts from ColorIndex. BlendAmount, Shade and Transparency
+    /// derive a variant of it, and each of them changes nothing while it is zero.
     /// </summary>
     [Serializable] public class LeaderboardPaletteBadgeBindedItem{
         public Image ImageComponent;
@@ -27,11 +29,32 @@
         public BadgeBindingType BindingType;
         /// <summary>
         /// Unsigned, so only the upper bound is checked. An index at or past the palette length
-        /// gives magenta, for example 5 on a four-colour palette.
+        /// gives magenta, for example 5 on a four-colour palette. That magenta is never blended,
+        /// shaded or made transparent, so a wrong index stays easy to spot.
         /// </summary>
         public uint ColorIndex;
         public Outline OutlineComponent;
         public UnityEngine.UI.Shadow ShadowComponent;
+        /// <summary>
+        /// How far the colour moves towards the one at BlendColorIndex. 0 keeps the ColorIndex
+        /// colour, 0.5 is half way and 1 gives the second colour.
+        /// </summary>
+        [Range(0f, 1f)] public float BlendAmount;
+        /// <summary>
+        /// Second palette colour, read only while BlendAmount is above 0. It then follows the same
+        /// rule as ColorIndex: an index at or past the palette length gives magenta.
+        /// </summary>
+        public uint BlendColorIndex;
+        /// <summary>
+        /// Darkens the colour below 0 and lightens it above 0. -1 is black, 1 is white, and the
+        /// alpha is kept.
+        /// </summary>
+        [Range(-1f, 1f)] public float Shade;
+        /// <summary>
+        /// Share of the alpha that is taken away. It counts transparency and not opacity so that
+        /// items saved without this field stay as visible as before.
+        /// </summary>
+        [Range(0f, 1f)] public float Transparency;
     }
 
     [BindingTypes(typeof(LeaderboardPaletteSO))]
@@ -62,6 +85,54 @@
             return instanced;
         }
 
+        /// <summary>
+        /// Works out the colour an item writes: first the blend of its two palette colours, then
+        /// the shade, then the transparency. It always starts from the palette and never from the
+        /// component's current colour, so applying the same palette again gives the same result.
+        /// </summary>
+        private static Color ResolveColor(LeaderboardPaletteBadgeBindedItem item, Color[] palette){
+            Color color;
+            if (!TryGetPaletteColor(palette, item.ColorIndex, out color)){
+                // Returned before any adjustment, so the warning colour stays recognisable.
+                return color;
+            }
+
+            if (item.BlendAmount > 0f){
+                Color blendColor;
+                if (!TryGetPaletteColor(palette, item.BlendColorIndex, out blendColor)){
+                    return blendColor;
+                }
+                color = Color.Lerp(color, blendColor, item.BlendAmount);
+            }
+
+            color = ApplyShade(color, item.Shade);
+            color.a *= 1f - Mathf.Clamp01(item.Transparency);
+            return color;
+        }
+
+        /// <summary>
+        /// Looks up one palette colour. Returns false and gives magenta when the index is at or
+        /// past the palette length.
+        /// </summary>
+        private static bool TryGetPaletteColor(Color[] palette, uint index, out Color color){
+            if (index < palette.Length){
+                color = palette[index];
+                return true;
+            }
+            color = Color.magenta;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a colour towards black for a negative shade and towards white for a positive one.
+        /// The target takes over the colour's alpha, so only the red, green and blue parts change.
+        /// </summary>
+        private static Color ApplyShade(Color color, float shade){
+            Color target = shade < 0f ? Color.black : Color.white;
+            target.a = color.a;
+            return Color.Lerp(color, target, Mathf.Abs(shade));
+        }
+
         protected override void SetValue(object val){
             var data = val as LeaderboardPaletteSO;
             if (data == null){
@@ -70,7 +141,7 @@
 
             for (int i = 0; i < Bindings.Length; i++){
                 LeaderboardPaletteBadgeBindedItem binding = Bindings[i];
-                Color color = binding.ColorIndex < data.color.Length ? data.color[binding.ColorIndex] : Color.magenta;
+                Color color = ResolveColor(binding, data.color);
                 switch (binding.BindingType){
                     case BadgeBindingType.TextComponentColor:
                     {
